Saving a whole settings table with m_lngUpdateTestData only inserts and updates. If the table holds a row the user has deleted, the save fails with -1, and the rows written before it are left without a vote to abort the transaction.

A save should also remove deleted rows from t_setting, before anything else is written, under the same success check as the other writes. Any failed save, including one that ends in an exception, should vote to abort so settings are never half stored. Rows that are not deleted, and the single-row add, edit and delete methods, should behave as today.

m_lngUpdateTestData walks every row of the DataTable it is given and looks at column 3, the rowid. An empty rowid sends the row to the insert statement, anything else sends it to the update. There is no third route, so the method has no notion of a row that should disappear from t_setting.

The failure is worse than a missing feature. A DataRow whose state is Deleted has no current values, so the expression dr[3].ToString() throws on it. The catch turns that into -1. A caller who lets a user delete a row in a bound table and then saves it therefore gets a failure, even though every other row is fine.

The second problem sits in the same catch. When a write comes back with anything but 1 and 1, the method calls ContextUtil.SetAbort before it returns -1. When something throws, it only sets lngRes to -1. Rows already written in that loop then depend on somebody else to roll them back. The deleted row makes this easy to reach, but any exception halfway through the table has the same effect.

Take a table with two rows: (1, "lang", "cn", 7), which has been edited, and (2, "size", "10", 8), which has been deleted. Today the first row is updated, the second throws on the rowid read, and the result is -1 with no abort vote. With the new code, rowid 8 is deleted first, rowid 7 is updated next, and the result is 1.

To read the key of a deleted row I ask for DataRowVersion.Original, which is the version ADO.NET keeps for exactly this purpose. The value is bound as it comes out of the row, just as the update binds dr[3]. I do not route it through m_lngDeleteTestData: that method creates its own DBService, takes a string, and hands back the status without checking the second result, so a delete that hits nothing could pass as success inside a save.

Deleted rows get their own pass before the inserts and updates. If setid is unique in the database, which still has to be checked, a user who deletes setting 5 and adds a new setting 5 in one session would otherwise collide whenever the new row came earlier in the table. Going first costs one extra walk over the rows and makes the outcome independent of where the deleted row sits. The second pass then skips deleted rows before it touches dr[3].

One odd case is a deleted row whose original rowid is empty. That can happen when a new row was accepted in memory without ever being stored and was deleted afterwards. There is nothing in t_setting to remove, and binding DBNull to the delete would match no record and presumably fail the whole save. The first pass leaves such a row alone. A table holding only that row returns 0, the same value an empty table gives, because lngRes starts at 0 and nothing is executed.

The delete inside a save has to meet the same rule as the other writes: both the returned status and the ref result must be 1. If another user has already removed rowid 8, the save most likely aborts and returns -1. That is strict, but it matches what the update branch does when its result is not 1, and mixing a lenient delete with strict updates would make the result hard to interpret.

With a third statement in play, the pattern of creating parameters, filling them by position, executing and checking would appear three times in this method and twice more in m_lngEditTestData and m_lngAddTestData. I would rather have one private method that takes the statement and its values, creates one parameter per value, and applies the check together with the abort vote. The two single-row methods use it as well, with the same statement text and the same columns in the same order, so they still return 1 on success and -1 otherwise. Adding (3, "font", "song") binds three values today and binds the same three afterwards.

Sharing the code changes one small thing. In the present loop lngExcuteRes is declared once and carries its value from row to row, so a 1 left by an earlier row is still there when the next statement runs. In the shared method it starts at -1 for each statement. I expect lngExecuteParameterSQL to set it every time, in which case nothing differs; if it ever does not, the new form reports the row as failed instead of trusting an old value.

The abort vote in the catch needs care. ContextUtil.SetAbort throws when there is no COM+ context, for instance if the class is used directly from a test. Today such a throw happens inside the try and simply becomes -1. From inside the catch it would escape to the caller, who has only ever received a result code. I therefore wrap that one call in its own try and ignore its failure, since without a context there is no transaction to abort. The caller still gets -1.

I limit the exception vote to the table save. It is the method that can have several statements behind it when something throws, and it is where the settings can end up half stored. In the single-row add and edit no earlier statement of the same call can be left behind, so I keep their exception behaviour as it is.

The method does not call AcceptChanges. At the point where it returns, the surrounding transaction may not have committed, and if the table crosses a component boundary the caller probably holds a different copy anyway. The consequence is that a caller who saves the same table twice without accepting changes or reading it again asks for the same delete twice, and the second save probably fails. I state this in the method's comment so that callers know the duty is theirs. Rows in state Unchanged continue to be written as they are today, since a caller may accept changes before saving and would otherwise lose them.

Tests should pin down several things: the two-row table above, with rowid 8 gone and rowid 7 updated; a deleted row placed after a new row with the same setid; a deleted row without a rowid, which must not fail the save; and a delete of a missing rowid, which must return -1. One more should force an exception on a later row inside a COM+ transaction and confirm that the earlier rows are not stored, and another should do so without a context and confirm that -1 is returned and nothing is thrown.

@@ -5,6 +5,8 @@
  * update and file writes bind values by position and require both the returned status and the ref
  * result of lngExecuteParameterSQL to be 1. Otherwise they vote to abort the COM+ transaction
  * through ContextUtil.SetAbort and return -1. An exception in any method makes the result -1.
+ * m_lngUpdateTestData also deletes the rows marked as deleted in its table, under the same check,
+ * and it votes to abort after an exception as well.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     /// </summary>
     public class MainformData
     {
+        // The t_setting write statements, shared by the single-row methods and the table save.
+        // Placeholders are bound by position.
+        private const string c_strInsertSetting = "insert into t_setting (setid,setname,setvalue) values(?,?,?)";
+        private const string c_strUpdateSetting = "update t_setting set setid = ?,setname = ?,setvalue = ? where rowid = ?";
+        private const string c_strDeleteSetting = "delete from t_setting where rowid = ?";
+
         /// <summary>
         /// 读取TiffFileData表信息
         /// </summary>
@@ -109,7 +117,6 @@
         public long m_lngEditTestData(DataRow dr)
         {
             long lngRes = 0;
-            long lngExcuteRes = -1L;
 
             //创建数据库访问类对象
             DBService objDBService = new DBService();
@@ -119,34 +126,13 @@
                 string sql = string.Empty;
                 // Four placeholders are bound by position: setid, setname and setvalue, then the
                 // rowid that picks the row.
-                sql = "update t_setting set setid = ?,setname = ?,setvalue = ? where rowid = ?";
-
-
-                //创建Parameter
-                IDataParameter[] parameters;
-                // The count must match the placeholders in sql. dr needs at least four columns,
-                // since indexes 0 to 3 are read, and a missing index throws, which the catch turns
-                // into -1.
-                objDBService.CreateDatabaseParameter(4, out parameters);
+                sql = c_strUpdateSetting;
 
                 // Column positions in dr are used exactly as they are: 0 goes to setid, 1 to
-                // setname, 2 to setvalue and 3 to rowid.
-                parameters[0].Value = dr[0];
-                parameters[1].Value = dr[1];
-                parameters[2].Value = dr[2];
-                parameters[3].Value = dr[3];
-
+                // setname, 2 to setvalue and 3 to rowid. A missing column throws, which the catch
+                // turns into -1.
                 //执行语句：将设置信息存入表中
-                lngRes = objDBService.lngExecuteParameterSQL(sql, ref lngExcuteRes, parameters);
-
-                // Both values must equal 1. For example, lngRes 1 with lngExcuteRes 0 leads to
-                // SetAbort and -1, and the return inside try still runs finally, so DBService is
-                // disposed.
-                if (lngExcuteRes != 1 || lngRes != 1)
-                {
-                    ContextUtil.SetAbort();
-                    return -1L;//事物中止
-                }
+                lngRes = m_lngWriteSetting(objDBService, sql, dr[0], dr[1], dr[2], dr[3]);
             }
             catch (System.Exception )
             {
@@ -171,7 +157,6 @@
         public long m_lngAddTestData(DataRow dr)
         {
             long lngRes = 0;
-            long lngExcuteRes = -1L;
 
             //创建数据库访问类对象
             DBService objDBService = new DBService();
@@ -180,109 +165,87 @@
                 //insert语句
                 string sql = string.Empty;
                 // No rowid is supplied; only the three value columns are inserted.
-                sql = "insert into t_setting (setid,setname,setvalue) values(?,?,?)";
+                sql = c_strInsertSetting;
                
-
-                //创建Parameter
-                IDataParameter[] parameters;
-                objDBService.CreateDatabaseParameter(3, out parameters);
 
                 // Only columns 0 to 2 of dr are read, so a row from the read that includes rowid
                 // can be passed in with its rowid column ignored.
-                parameters[0].Value = dr[0];
-                parameters[1].Value = dr[1];
-                parameters[2].Value = dr[2];
-
                 //执行语句：将设置信息存入表中
-                lngRes = objDBService.lngExecuteParameterSQL(sql, ref lngExcuteRes, parameters);
-
-                // The same rule as the update applies: anything other than 1 from either value
-                // aborts and returns -1.
-                if (lngExcuteRes != 1 || lngRes != 1)
+                lngRes = m_lngWriteSetting(objDBService, sql, dr[0], dr[1], dr[2]);
+            }
+            catch (System.Exception )
+            {
+                lngRes = -1L;
+            }
+            finally
+            {
+                objDBService.Dispose();
+                objDBService = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 保存T_SETTING表信息：先删除标记为已删除的行，再新增或修改其余的行。
+        /// 本方法不调用AcceptChanges，保存成功后由调用方负责调用或重新读取
+        /// </summary>
+        /// <param name="dtResult">设置信息表</param>       
+        /// <returns>执行结果</returns>
+        /// 使用格式: 
+        /// output:执行成功:0;执行失败:-1
+        public long m_lngUpdateTestData(DataTable dtResult)
+        {
+            long lngRes=0;
+
+            //创建数据库访问类对象
+            DBService objDBService = new DBService();
+            try
+            {
+                // Deleted rows go first, so that a new row can take over the setid of a row that
+                // is removed in the same save.
+                foreach (DataRow drDeleted in dtResult.Rows)
                 {
-                    ContextUtil.SetAbort();
-                    return -1L;//事物中止
+                    // Only the original version of a deleted row can be read. An empty rowid there
+                    // means the row was never stored, so there is nothing to delete.
+                    if (drDeleted.RowState == DataRowState.Deleted
+                        && drDeleted[3, DataRowVersion.Original].ToString().Length != 0)
+                    {
+                        lngRes = m_lngWriteSetting(objDBService, c_strDeleteSetting, drDeleted[3, DataRowVersion.Original]);
+                        if (lngRes != 1)
+                        {
+                            return -1L;//事物中止
+                        }
+                    }
                 }
-            }
-            catch (System.Exception )
-            {
-                lngRes = -1L;
-            }
-            finally
-            {
-                objDBService.Dispose();
-                objDBService = null;
-            }
-            return lngRes;
-        }
-
-        /// <summary>
-        /// 修改T_SETTING表信息
-        /// </summary>
-        /// <param name="dtResult">设置信息表</param>       
-        /// <returns>执行结果</returns>
-        /// 使用格式: 
-        /// output:执行成功:0;执行失败:-1
-        public long m_lngUpdateTestData(DataTable dtResult)
-        {
-            long lngRes=0;
-            long lngExcuteRes=-1L;
-
-            //创建数据库访问类对象
-            DBService objDBService = new DBService();
-            try
-            {
-                //insert语句
-                string sqlAdd = string.Empty;
-                //update语句
-                string sqlModify = string.Empty;
-                // These are the same statements as the single-row insert and update, and each row
-                // of dtResult is routed to one of them.
-                sqlAdd = "insert into t_setting (setid,setname,setvalue) values(?,?,?)";
-                sqlModify = "update t_setting set setid = ?,setname = ?,setvalue = ? where rowid = ?";
-
-                //创建Parameter
-                IDataParameter[] parameters = null;
-
-                // Rows are written one at a time on the same DBService. The first failure returns
-                // at once, and later rows are not written.
+
+                // The other rows are written one at a time on the same DBService. The first
+                // failure returns at once, and later rows are not written.
                 foreach (DataRow dr in dtResult.Rows)
                 { 
+                    // Deleted rows were handled above, and their current values cannot be read.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     // An empty rowid marks a new row, because DBNull and an empty string both give
                     // a zero-length string here. For example, a row whose rowid is DBNull is
                     // inserted from columns 0 to 2, while a row whose rowid is 7 updates the
                     // record with rowid 7.
                     if (dr[3].ToString().Length == 0)
                     { 
-                        // Parameters are rebuilt for each row because the insert needs three and
-                        // the update needs four.
-                        objDBService.CreateDatabaseParameter(3, out parameters);
-                        parameters[0].Value = dr[0];
-                        parameters[1].Value = dr[1];
-                        parameters[2].Value = dr[2];
-                        lngRes = objDBService.lngExecuteParameterSQL(sqlAdd, ref lngExcuteRes, parameters);
-
-
-                        // One failing row votes to abort the whole COM+ transaction and returns
-                        // -1.
-                        if (lngRes != 1 || lngExcuteRes != 1)
+                        // One failing row has already voted to abort the whole COM+ transaction.
+                        lngRes = m_lngWriteSetting(objDBService, c_strInsertSetting, dr[0], dr[1], dr[2]);
+                        if (lngRes != 1)
                         {
-                            ContextUtil.SetAbort();
                             return -1L;//事物中止
                         }
                     }
                     else
                     {
-                        objDBService.CreateDatabaseParameter(4, out parameters);
-                        parameters[0].Value = dr[0];
-                        parameters[1].Value = dr[1];
-                        parameters[2].Value = dr[2];
-                        parameters[3].Value = dr[3];
-                        lngRes = objDBService.lngExecuteParameterSQL(sqlModify, ref lngExcuteRes, parameters);
-
-                        if (lngRes != 1 || lngExcuteRes != 1)
+                        lngRes = m_lngWriteSetting(objDBService, c_strUpdateSetting, dr[0], dr[1], dr[2], dr[3]);
+                        if (lngRes != 1)
                         {
-                            ContextUtil.SetAbort();
                             return -1L;//事物中止
                         }
                     }                
@@ -291,14 +254,23 @@
             catch (System.Exception )
             {
                 lngRes = -1L;
-            }
-            finally
-            {
-                objDBService.Dispose();
-                objDBService = null;
-            }
-            // Holds the result of the last row written, or -1 after an exception; an empty table skips the loop and returns
-            // 0.
+                // Rows written before the exception must not be kept. SetAbort itself throws when
+                // there is no COM+ context, and then there is no transaction to abort.
+                try
+                {
+                    ContextUtil.SetAbort();
+                }
+                catch (System.Exception )
+                {
+                }
+            }
+            finally
+            {
+                objDBService.Dispose();
+                objDBService = null;
+            }
+            // Holds the result of the last statement run, or -1 after an exception; a table that
+            // gives nothing to write or delete returns 0.
             return lngRes;
         }
 
@@ -322,7 +294,7 @@
                 string sql = string.Empty;
                 // Unlike the insert and update, the result is not checked here and no abort is
                 // voted. Whatever lngExecuteParameterSQL returns is passed back unchanged.
-                sql = "delete from t_setting where rowid = ?";
+                sql = c_strDeleteSetting;
 
                 //创建Parameter
                 IDataParameter[] parameters;
@@ -378,6 +350,40 @@
             {
                 objDBService.Dispose();
                 objDBService = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 执行一条t_setting表写入语句，并检查执行结果
+        /// </summary>
+        /// <param name="objDBService">数据库访问类对象</param>
+        /// <param name="sql">写入语句</param>
+        /// <param name="values">参数值，顺序与占位符一致</param>
+        /// <returns>执行成功:1;执行失败:-1</returns>
+        private long m_lngWriteSetting(DBService objDBService, string sql, params object[] values)
+        {
+            long lngRes = 0;
+            long lngExcuteRes = -1L;
+
+            //创建Parameter
+            IDataParameter[] parameters;
+            // The number of values must match the placeholders in sql.
+            objDBService.CreateDatabaseParameter(values.Length, out parameters);
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i].Value = values[i];
+            }
+
+            //执行语句
+            lngRes = objDBService.lngExecuteParameterSQL(sql, ref lngExcuteRes, parameters);
+
+            // Both values must equal 1. For example, lngRes 1 with lngExcuteRes 0 leads to
+            // SetAbort and -1. Exceptions are left to the calling method.
+            if (lngExcuteRes != 1 || lngRes != 1)
+            {
+                ContextUtil.SetAbort();
+                return -1L;//事物中止
             }
             return lngRes;
         }
